When a progress poll fails and the query string carries no upload profile name, the error report goes out without the profile's document.domain line. This happens even though the stored session knows its profile, and normal polls use that profile. The parent page then probably cannot receive the error from the frame. Error reports should set the same domain that a successful poll for that session would set.

Today the catch block in ProcessRequest finds the profile only through the Calsabex_IxleVan_UploadProfile query parameter. When that parameter is missing, uploadProfile stays null, and ReportProgress writes the script block without a document.domain assignment. A successful poll behaves differently. WriteRequest and WriteSession take the profile from the stored object (r.UploadProfile, s.UploadProfile), so a client that never sends the profile name still gets the domain line on success. The cancel path also treats the profile name as optional. So the error path is the only one that depends on the query parameter, and it is the path whose message matters most to the parent page.

I want the catch block to fall back to the stored session when no profile name is given. It should load the session by the uploadSessionId query value and use its UploadProfile. That is the same source WriteSession relies on, so the error report and a normal report agree. I could instead require clients to always send the profile name, but that breaks callers who rely on the stored session today.

The lookup now runs inside a catch handler, so it must not throw. The original exception may well have come from SessionStorageProvider itself, and calling it again could fail the same way. The config indexer could also fail on an unknown name. If either happened, the new exception would escape and the client would get a server error page instead of the JSON error. So I wrap the lookup in a try whose catch resets the profile to null, and report the original error either way. When the session id is empty, or no session is stored, the result is the same as now: no domain line. The comment describing the lookup has to change to match.

Take a poll with uploadSessionId=abc and uploadRequestId=r1, no profile name and no format. Suppose the session abc is stored with a profile whose DocumentDomain is D, and building the response throws. Today the output is a script that calls parent.IxleVanProgressReport with the error object and has no domain line. With the change, the script first sets document.domain to "D". With format=json the output stays the same raw object either way. A test should cover the fallback, a lookup that throws, and a query with no session id.

@@ -71,13 +71,36 @@
             catch (Exception ex)
             {
                 // The profile is looked up only so ReportProgress can add its document.domain
-                // line. With no profile name in the query, the error goes out without one.
+                // line. With no profile name in the query, the stored session's profile is used,
+                // as a successful poll would. The lookup is best effort: if it fails too, the
+                // original error still goes out, without a domain line.
                 UploadProfileElement uploadProfile = null;
 
-                string profileName = context.Request.QueryString["Calsabex_IxleVan_UploadProfile"];
-
-                if (!string.IsNullOrEmpty(profileName))
-                    uploadProfile = IxleVanContext.Config.UploadProfiles[profileName];
+                try
+                {
+                    string profileName = context.Request.QueryString["Calsabex_IxleVan_UploadProfile"];
+
+                    if (!string.IsNullOrEmpty(profileName))
+                    {
+                        uploadProfile = IxleVanContext.Config.UploadProfiles[profileName];
+                    }
+                    else
+                    {
+                        string sessionId = context.Request.QueryString["uploadSessionId"];
+
+                        if (!string.IsNullOrEmpty(sessionId))
+                        {
+                            UploadSession session = IxleVanContext.SessionStorageProvider.GetSession(sessionId);
+
+                            if (session != null)
+                                uploadProfile = session.UploadProfile;
+                        }
+                    }
+                }
+                catch
+                {
+                    uploadProfile = null;
+                }
 
                 var sb = new StringBuilder();
                 sb.Append('{');
